The picture range dialog does not say how many pictures the chosen range covers. After moving From or To, the user has to work out how many pictures a read or write will move, and how many the project holds. A project with no pictures also gets a dialog that can be confirmed with From and To both 0.

The dialog should show the size of the selection next to the project's total, updated as either field changes. With no pictures it should show an empty selection and allow only Cancel. Callers should also be able to ask the dialog how many pictures were chosen.

The dialog has two NumericUpDown fields, edFrom and edTo, both with a Minimum of 1 from the designer. The constructor sets both Maximum values to project.Images.Count and moves edTo to that count, so the whole project is selected at first. FromChanged keeps the range ordered by setting edTo.Minimum to the new From value. The caller reads From, To and edSlideshow.Checked after the dialog closes with OK.

Nothing in the dialog tells the user how big the range is. The fields show where it starts and ends, but the user has to subtract and add one to know how many pictures will go to or from the blade. Once To has been moved, the total the fields are capped at is not shown anywhere; the user only finds it again by spinning To until it stops. Reading or writing pictures on the blade is probably not instant, so a wrong range costs time, and a visible count is the most direct help.

The empty project is a real gap. With zero pictures the constructor sets edFrom.Maximum to 0 while its Minimum is still 1. A NumericUpDown handles a Maximum below its Minimum by lowering the Minimum to match and clamping the Value. So From becomes 0, FromChanged sets edTo.Minimum to 0, edTo.Maximum becomes 0 and To is 0. The OK button stays enabled, and the caller gets fromPicture 0 and toPicture 0. Those values are outside the one-based range the From and To comments promise. The caller probably turns them into indices or a transfer range without expecting 0. The dialog works today only because the control quietly moves its own Minimum, not because the code means to allow an empty range.

I want one new line of text under the slideshow check box, showing the number of selected pictures and the project total as "n / total". I use plain numbers and a slash, not a sentence, on purpose. Every other text in the dialog is an "@" key that LocalizableForm probably resolves, and I do not want to invent a new resource key that may not exist in every language. "3 / 12" reads the same in any of them. The label gets its own row, from the left margin to the right edge of the fields. The translated check box text can be wider than its designer size of 70, and sharing a row with it could overlap. The buttons move down by 20 pixels and the client height grows by the same amount, from 111 to 131. The new label takes TabIndex 7 so the tab order of the existing controls stays the same; a label never takes focus anyway.

The count itself becomes a public read-only Count property, next to From and To. It is To - From + 1 in the normal case. For the empty project, where From is 0, it is 0. The property is safe because FromChanged already guarantees To is never below From, so the subtraction cannot go negative. The label text is built from Count and edTo.Maximum, so the label and the property cannot disagree.

Keeping the label current needs both fields. FromChanged already runs when From changes, and it will refresh the label after raising edTo.Minimum. Raising that Minimum can push To up and raise To's own ValueChanged. That refresh happens either way, but when To does not move, only the call in FromChanged updates the label. For changes to To I add a ToChanged handler, hooked up in the designer block of edTo the same way edFrom's handler is. Both handlers call one UpdateCount method, so the format lives in one place.

I considered keeping the count in a field set by the constructor, but the handlers can fire during InitializeComponent and during the constructor's own Maximum and Value assignments, before such a field would be set. Reading edTo.Maximum avoids that. During InitializeComponent the label may briefly show the designer maximum, but all controls are created at the top of that method, before any Value is set, so lblCount always exists when a handler runs. The constructor calls UpdateCount at the end anyway, so the text the user sees is always the real one.

For the empty project I prefer to state the intent in the code rather than rely on the control's side effect. When the count is 0, the constructor first lowers both Minimum values to 0 and then sets the Maximum values, so From and To end at 0 on purpose. It then disables both fields, the slideshow check box and the OK button. With btnOK disabled, the Enter key through AcceptButton does nothing either, because a disabled button does not perform a click, so Cancel is the only way out. The label shows "0 / 0", which tells the user why there is nothing to choose.

An alternative would be to refuse to open the dialog for an empty project, but that decision belongs to the caller, which I am not changing. Another would be to keep Minimum at 1 and set Maximum to 1. That would show a picture 1 that does not exist, and the caller would try to move it. Disabling OK is the smallest change that makes the empty case harmless while leaving From and To working as they do today.

For a non-empty project nothing a caller relies on changes. For 12 pictures, From still starts at 1 and To at 12, the limits are still 1 and 12, and FromChanged still lifts edTo.Minimum as before. The label reads "12 / 12". If the user raises From to 5, To stays at 12 and the label reads "8 / 12". If To was at 3 and From is set to 5, the control pushes To to 5, as the comment in FromChanged says, and the label reads "1 / 12". Lowering From back to 2 leaves To at 5 and gives "4 / 12".

For zero pictures, today From and To are both 0, OK is enabled, and the caller can receive 0 and 0. With the new lines, From and To are still 0, but OK is disabled, so the reads of From, To and edSlideshow.Checked that follow OK are never reached. That is the one difference a caller can notice, apart from the new Count property. Both callers use the dialog in a using block and read From and To only after OK, so they keep compiling and behaving the same.

The comment at the top of the file describes the dialog's behaviour, so it has to say that the dialog now shows the count and total and only allows Cancel for an empty project. The FromChanged comment stays true, and I add a line saying the handler also refreshes the count. The constructor's example comment about 12 pictures stays, and I add a note on the empty branch.

A test should build the dialog for a project with 12 pictures and check that From is 1, To is 12, Count is 12 and the label reads "12 / 12". Setting From to 5 should give Count 8, and setting it again after To was lowered to 3 should push To to 5 and give Count 1. For an empty project, it should check From 0, To 0, Count 0, the label "0 / 0", and that the OK button and both fields are disabled. A one-picture project is worth pinning too: From and To are both 1, Count is 1 and OK is enabled, which confirms the empty branch does not catch it.

@@ -3,6 +3,9 @@
  * slideshow check box that callers reach directly. The constructor caps both bounds at the picture
  * count and starts with the whole range selected. Changing From lifts the lower limit of To, and
  * the caller reads From and To after OK.
+ * A line under the check box shows how many pictures the range holds out of the project total,
+ * and Count returns the same number. A project without pictures shows 0 in both fields, disables
+ * them together with OK, and can only be cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		private Label lblTo;
 		private NumericUpDown edTo;
 		public CheckBox edSlideshow;
+		private Label lblCount;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -54,6 +58,7 @@
 			this.lblTo = new System.Windows.Forms.Label();
 			this.edTo = new System.Windows.Forms.NumericUpDown();
 			this.edSlideshow = new System.Windows.Forms.CheckBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.edFrom)).BeginInit();
@@ -96,6 +101,7 @@
 			this.edTo.Size = new System.Drawing.Size(50, 20);
 			this.edTo.TabIndex = 3;
 			this.edTo.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.edTo.ValueChanged += new System.EventHandler(this.ToChanged);
 			// 
 			// edSlideshow
 			// 
@@ -109,10 +115,18 @@
 			this.edSlideshow.Text = "@menuViewPlaylist";
 			this.edSlideshow.UseVisualStyleBackColor = true;
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(12, 68);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(198, 13);
+			this.lblCount.TabIndex = 7;
+			this.lblCount.Text = "0 / 0";
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(54, 76);
+			this.btnOK.Location = new System.Drawing.Point(54, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 5;
@@ -122,7 +136,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(135, 76);
+			this.btnCancel.Location = new System.Drawing.Point(135, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
@@ -135,12 +149,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(222, 111);
+			this.ClientSize = new System.Drawing.Size(222, 131);
 			this.Controls.Add(this.lblFrom);
 			this.Controls.Add(this.edFrom);
 			this.Controls.Add(this.lblTo);
 			this.Controls.Add(this.edTo);
 			this.Controls.Add(this.edSlideshow);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -171,9 +186,22 @@
 			Text = read ? "@readPictures" : "@writePictures";
 			// With 12 pictures, both fields run from 1 to 12 and To starts at 12, so all pictures
 			// are offered.
-			edFrom.Maximum = project.Images.Count;
-			edTo.Maximum = project.Images.Count;
-			edTo.Value = project.Images.Count;
+			int count = project.Images.Count;
+			if (count == 0)
+			{
+				// Nothing to move: both fields hold 0 on purpose and only Cancel closes the dialog.
+				edFrom.Minimum = 0;
+				edTo.Minimum = 0;
+			}
+			edFrom.Maximum = count;
+			edTo.Maximum = count;
+			edTo.Value = count;
+
+			edFrom.Enabled = count > 0;
+			edTo.Enabled = count > 0;
+			edSlideshow.Enabled = count > 0;
+			btnOK.Enabled = count > 0;
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -190,6 +218,15 @@
 		public int To
 		{
 			get { return (int)edTo.Value; }
+		}
+
+		/// <summary>
+		/// Number of pictures in the range, 0 for a project without pictures.
+		/// </summary>
+		public int Count
+		{
+			// To never falls below From, so the difference is never negative.
+			get { return From == 0 ? 0 : To - From + 1; }
 		}
 
 		/// <summary>
@@ -199,7 +236,27 @@
 		{
 			// A NumericUpDown raises its Value to a new Minimum: with To at 3, setting From to 5
 			// moves To to 5. Lowering From only lowers the limit and leaves To where it was.
+			// The count is refreshed here too, because To does not change in every case.
 			edTo.Minimum = edFrom.Value;
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Keeps the count line in step with the last picture.
+		/// </summary>
+		private void ToChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows the size of the range against the project total, e.g. "8 / 12" for pictures 5 to 12.
+		/// </summary>
+		private void UpdateCount()
+		{
+			// The total is read from the field, so this also works while the constructor is still
+			// setting the limits.
+			lblCount.Text = String.Format("{0} / {1}", Count, (int)edTo.Maximum);
 		}
 	}
 }
